The front face of a 3D spline area is approximated by straight segments at a fixed coarseness, so its top edge can stray from the smooth ribbon it should meet. That can show on small or enlarged charts. Let the code that creates the area choose how closely the front face follows the curve, refusing meaningless values. Areas that choose nothing must look exactly as they do today.

The front face is built by adding a cardinal spline to a GraphicsPath and flattening it, because DrawPolygon wants line segments. The flattening call passes a literal 1, which is the greatest distance a segment may lie from the true curve. The _tension field is shared so that the ribbon and the front face describe the same curve, but the face is then allowed to leave that curve by up to one unit. How visible this is depends on the size of the area and how far it is enlarged, and nothing lets a caller adjust it.

A gentle curve shows the effect well. With the points (0,0), (10,2), (20,0) and a tension of 0.5, the spline between the first two points bulges roughly 0.3 above the straight line joining them. Under the present literal, 0.3 is inside the allowance of 1, so the flattened edge may be that plain straight line while the curve arches over it. With the tolerance set to 0.1, the straight line no longer qualifies and the segment has to be subdivided. If nothing is set, the call still receives 1 and the polygon is what it is now.

I make the tolerance a property, FrontFlatness, backed by a field that starts at 1. Simply lowering the literal would be shorter, but it could change existing pictures and add polygon points for charts that look fine. Deriving the tolerance from the size of the data is also tempting, yet it would alter default output too, and it would have to guess the scale at which the picture is finally viewed. The caller is better placed to know that. Changing _tension is no answer either: it reshapes the curve and leaves the allowance untouched.

The setter accepts only finite values above zero and throws ArgumentOutOfRangeException otherwise. Zero or a negative distance has no sensible meaning as a tolerance, and infinity asks for no accuracy at all. I write the test as a negated "greater than zero" so that NaN is caught as well, since every ordered comparison with NaN is false. I set no lower limit for small positive values; the property comment says that they cost more polygon points. Values above 1 stay legal, for anyone who prefers a coarser and cheaper face. The code that closes the polygon sizes its array from the flattened path's own length, so a different number of points needs no further change there.

A test should pin that a new area reports 1, that 0.1 is stored and read back, and that 0, -1, NaN and positive infinity each throw and leave the previous value in place. A drawing check on the three points above could compare the front polygon at the default and at 0.1: the finer one should keep its top edge within 0.1 of the spline, give or take rounding, and both should begin and end at the same X on the zero line.

@@ -26,6 +26,35 @@
         /// </summary>
         float _tension = 0.5f;
 
+        /// <summary>
+        /// Flatness of the front face as long as FrontFlatness is not set.
+        /// </summary>
+        const float DefaultFrontFlatness = 1f;
+
+        float _frontFlatness = DefaultFrontFlatness;
+
+        /// <summary>
+        /// Greatest distance, in drawing units, between the curve and the line segments that stand
+        /// in for it on the front face. Smaller values bring the face closer to the ribbon and cost
+        /// more polygon points. Must be finite and greater than zero.
+        /// </summary>
+        public float FrontFlatness
+        {
+            get
+            {
+                return _frontFlatness;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if ( !( value > 0 ) || float.IsInfinity( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _frontFlatness = value;
+            }
+        }
+
 		public Bezier3DArea( ChartLayer layer )
             :base(layer, true)
 		{
@@ -201,8 +230,9 @@
 			using ( GraphicsPath gp = new GraphicsPath() )
 			{
 				gp.AddCurve( fillPath, _tension );			
-				// Flattening turns the spline into line segments for DrawPolygon.
-				gp.Flatten( new System.Drawing.Drawing2D.Matrix(), 1 );
+				// Flattening turns the spline into line segments for DrawPolygon; no segment strays
+				// from the curve by more than the chosen flatness.
+				gp.Flatten( new System.Drawing.Drawing2D.Matrix(), _frontFlatness );
 				int length = gp.PathPoints.Length;
 
 				// Both extra points repeat the first and last X and keep Y 0, closing the polygon
